Saving e-TOLL balance alerts can stop halfway. When one alert in the list can't be saved, the ones before it are already in the database, and an edited alert with no account ends the save without telling the user anything. Saving should write nothing unless every alert passes the checks, and a missing account should produce a visible warning, so users know where they stand.

btmSave_Click uses one loop for two jobs. Each pass checks an alert and then, if the alert is flagged as updated, writes it before the next one is looked at. A refusal therefore only protects the alerts that come later, and whatever came earlier is already stored. The user reads a warning that sounds like the save was refused, although part of it went through. The check for a null IdETollBalance is worse: it sits inside the IsUpdated branch and simply returns, so a click on Save can end with no message at all.

Take two updated alerts, the first with account 7 and one receiver, the second with one receiver and a null account, and assume both pass the other checks. Today the first is written, the second hits the bare return, and nothing appears on screen. With the checks in their own pass, the first alert goes through them, the second raises a warning, and neither is written. If the second alert instead has an account but zero receivers, today's warning about missing receivers appears after the first alert is stored; afterwards the same warning appears with the database untouched.

I split the work into two loops over Alerts: the first only refuses, the second only writes. Collecting all problems into one message is another option, but the existing checks stop at the first offender, and keeping that order means each existing warning still appears for the same alert as before. The account check moves into the first loop with its IsUpdated condition intact. An unflagged alert without an account is passed over today, and making it block the save would be a new rule that nobody needs here.

The warning needs a text. A new localization key would have to be added to resources outside this form, and a missing key could show up as something unreadable. The label beside the account combo is already localized and probably reads as a prompt to pick an account, so I reuse its text under the same warning title and icon as the receiver check. The wording is worth a look in each language. Like the receiver warning, it doesn't name the alert concerned.

This doesn't make the save a transaction. If CreateAlert throws for the second of two alerts, the first stays stored, and the summary comment should say so instead of promising more. The form is still constructed with just the list of balances, so opening it doesn't change. A test should pin down that a valid updated alert followed by one with no account gives one warning and no database call, that the same holds when the later alert has no receivers, and that an unflagged alert without an account still doesn't stop the others from being written.

@@ -450,15 +450,16 @@
         }
 
         /// <summary>
-        /// Alerts are checked and written one by one in list order. When a later alert stops the
-        /// loop, the earlier ones are already in the database.
+        /// Every alert is checked before any is written, so one that is refused keeps the whole
+        /// list out of the database. The writes still run one by one in list order, and one that
+        /// throws leaves the earlier ones stored.
         /// </summary>
         private void btmSave_Click(object sender, EventArgs e)
         {
             foreach (var alert in Alerts)
             {
                 // Every alert is checked, whether flagged or not. Any alert without receivers
-                // stops the save before the alerts after it are written.
+                // stops the save before anything is written.
                 if (alert.ETollBalanceAlertReceivers.Count == 0)
                 {
                     TorlafenMessageBox.Show(LC.Localizer["CardFiles.ETollBalanceNoAlertReceiver"], LC.Localizer["Messages.Warning"],
@@ -472,16 +473,21 @@
                     return;
                 }
 
+                // Only flagged alerts are written, so only they must have an account. The label
+                // beside the account combo names what is missing, so its text is the message.
+                if (alert.IsUpdated && alert.IdETollBalance == null)
+                {
+                    TorlafenMessageBox.Show(lblETollBalance.Text, LC.Localizer["Messages.Warning"],
+                        MessageBoxButtons.OK, MessageBoxIconA.Warning);
+                    return;
+                }
+            }
+
+            // From here on no alert is refused. Unflagged ones are skipped.
+            foreach (var alert in Alerts)
+            {
                 if (alert.IsUpdated)
                 {
-                    // An updated alert with no account ends the save without a message, and the
-                    // alerts after it are not written.
-                    if (alert.IdETollBalance == null)
-                    {
-                        return;
-                    }
-
-                    
                     if (alert.IsNew)
                     {
                         ETollBalanceDatabaseHelper.CreateAlert(alert);
